The main window ends the IsoUs session as soon as a close is requested, even if that request is then cancelled. The window can then stay open with every control on it still holding a session that has ended. The session should end only once the window has really closed, and should still end on every real close, including an application shutdown.

The constructor attaches `MainWindow_Closing` to `Closing`, and that handler calls `MyIsoUs.EndSession()` without conditions. `Closing` is only a request: WPF passes every subscriber the same `CancelEventArgs`, and any of them may set `Cancel` to true. The comment in the handler says the close is not cancelled and the window always closes, but that holds only for this handler. It says nothing about other subscribers, and the handler never looks at `e.Cancel`.

Take a close where another `Closing` subscriber sets `Cancel` to true, for example to keep the window open over unsaved work. Under the present lines `EndSession` runs anyway, the window stays up, and `MyVirtualKey` and the other controls keep a `MyIsoUs` whose session is over. A second, accepted close then calls `EndSession` again, so two requests give two calls. With the session ended from `Closed`, the first request gives no call and the second gives exactly one. For a plain close that nobody cancels, both versions call it once.

The smaller fix would be to return early from the present handler when `e.Cancel` is true. I decide against it for two reasons. Subscribers run in the order they were attached, so one attached after this constructor can still cancel once our check has passed. In the other direction, when the application is shut down by code, WPF raises `Closing` but ignores `Cancel`; the check would then skip `EndSession` although the window does close. Overriding `OnClosing` and testing the flag after the base call solves only the first of these. `Closed` is raised after the decision has been made, whichever way it was reached, so it fits both cases and needs no condition.

The cost is timing. `EndSession` will run when the window is already going away instead of while it is still on screen. The `MyIsoUs` field is still reachable then, and the handler runs synchronously as part of the close, so the call itself is safe to make. What I still have to check is whether `EndSession` relies on the window handle or shows a dialog owned by this window; it probably only shuts down the link to the CNC, but that deserves a trial on a machine. The signature changes to plain `EventArgs`, which leaves the `System.ComponentModel` import without a purpose here, so it goes too. The file header and the handler comment both describe the old moment and need to say the new one.

A test should pin down three cases on a shown window. With a subscriber that cancels, the session must still be usable after `Close()`. Once that subscriber lets the close through, the session must end, and only once. With a subscriber that cancels during an application shutdown, the session must end all the same. The subscriber should be attached after construction, because that is the order an early check of `e.Cancel` would miss.

@@ -2,10 +2,10 @@
  * Creates a single IsoUs for CNC 0 from IsoUs.cfg and shares it with toolbar 1 and every framework
  * control placed on the window. The constructor wires all controls before the window is shown.
  * Component registration and the style run later in Loaded, once every control already holds
- * MyIsoUs. Closing ends the IsoUs session.
+ * MyIsoUs. The IsoUs session ends in Closed, once the window has really closed; a close request
+ * that is cancelled leaves the session running.
  */
 using System;
-using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using StyleProp;
@@ -52,7 +52,8 @@
             MyVirtualKey.IsoUsProcess = MyIsoUs;
 
             Loaded += MainWindow_Loaded;
-            Closing += MainWindow_Closing;
+            // Closed and not Closing: a Closing request can still be cancelled by another handler.
+            Closed += MainWindow_Closed;
         }
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -63,9 +64,14 @@
             MyIsoUs.GoUsSetStyle(UsStyles.Instance.MyUsEnvironment.GetValue("Style", "UsGreen.xaml", MyIsoUs.GetIndexCnC));
         }
 
-        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        /// <summary>
+        /// Termina la sessione IsoUs quando la finestra è stata effettivamente chiusa.
+        /// </summary>
+        private void MainWindow_Closed(object sender, EventArgs e)
         {
-            // The close is not cancelled, so the session ends and the window always closes.
+            // Here the close can no longer be cancelled, so the controls on the window never stay
+            // in use with an ended session. An application shutdown, which ignores the Cancel flag
+            // of Closing, passes through here as well.
             MyIsoUs.EndSession();
         }
 
